When a jumping player touches down, nothing marks the landing. Their pose goes straight back to the stance or running cycle, and Steer lets them run at full speed on the very next frame. A related gap: if an action ends before the jump has landed, the player steers toward target in mid-air, so they can change direction or speed up while off the floor.

Wanted: a landing that reads as one. The knees should absorb the impact, more after a high jump than after a hop, and the player should recover to full running speed over a short moment. In the air without an action, a player should keep the momentum they left the action with. Teleporting should clear any landing still in progress.

Today a jump lives entirely in Fly. The takeoff event sets v0 to sqrt(2·g·j) and marks the player airborne. Each frame, Fly recomputes feetY from the time since takeoff. Once feetY reaches zero with T greater than zero, it sets feetY to 0 and airborne to false, and that is the whole landing. Nothing records that a landing happened or how hard it was, so no later step can react to it.

The pose reacts only to what is true right now. Pose builds want from the stance and, when moving on the ground without an action, adds the running cycle. It adds the split step while split counts down, then blends in the action's keyframes. On the frame after touchdown the legs are pulled straight toward stance or run. If a clip's keyframes already bend the knees, that only lasts while the action runs, and the blend-out over the last 0.15 s fades it early. After a jump whose flight outlasts its clip, there is no bend at all.

Movement has the same blind spot. Update calls Steer whenever there is no action, without looking at airborne. So if an action's Dur ends while the player is still in the air, Steer takes over in mid-flight. It accelerates toward target at ATHLETE.accel and may turn the player around before the feet touch the floor. The speed cap in Steer is only speedMax against the braking limit, so a player who has just landed can be at full pace almost at once.

I want one small piece of state that outlives Fly's touchdown: the recovery time left, and the impact strength as a number from 0 to 1. The split step already works this way. SplitStep sets split to 0.3, and Pose counts it down and adds a knee bend shaped by a sine. The landing fits the same pattern, so I am copying it rather than inventing a separate mechanism. Two floats, land and landV, plus three constants next to them: the recovery length LandDur at 0.35 s, the impact speed LandFullV that counts as full strength at 4 m/s, and the largest slowdown LandSlow at 0.6.

For impact strength I use v0 directly, not v0 − g·T at the touchdown frame. The flight runs floor to floor, so the vertical speed at touchdown is v0 in size. The T at which Fly sees feetY ≤ 0 overshoots the exact landing by up to a frame, which would add noise to the measure. With g at 9.81, which is probably what PHYS.g holds, a 0.5 m jump gives v0 = sqrt(9.81) ≈ 3.13 m/s and landV ≈ 0.78. A 0.1 m hop gives v0 ≈ 1.40 and landV ≈ 0.35. Any jump at 0.82 m or higher reaches the 4 m/s limit and clamps at 1.

The knee bend goes into Pose right after the split-step block, using the same indices: 0, 12, 15, 14 and 17. It has about one and a half times the split step's hip offset and larger knee and leg offsets, all scaled by landV. The split step follows a symmetric half sine, but an impact should peak early and release slowly. So I feed the sine with the square root of the elapsed fraction. With u the elapsed fraction, w = sin(π·sqrt(u))·landV peaks at u = 0.25, about 0.09 s into the recovery. It returns to zero at u = 1, when land has run out, and the block is skipped from then on because land is no longer positive. Because this layer comes before the action blend, an action that starts right after landing still overrides it with its own keyframe weight. That is what I want, since such a clip owns the pose. The layer also stacks with the running cycle. A player who lands while moving therefore bends and runs at once instead of snapping straight into a stride.

The slowdown goes into Steer as a lower cap: cap = speedMax · (1 − LandSlow·landV·clamp01(land/LandDur)). The braking limit sqrt(2·accel·dist) still applies on top, as before. Take the 0.5 m jump, where landV ≈ 0.78. At touchdown the cap is about 0.53·speedMax. Halfway through the recovery it is about 0.77·speedMax, and at the end it is speedMax again. Today the cap is speedMax throughout. If vel is already above the lowered cap, MoveTowards brakes toward wantV at accel·dt per frame, as it does for any wanted velocity below the current one, so there is no sudden jump in velocity. I lower the cap rather than scaling vel, because scaling vel would cut speed instantly. It would also fight speedMax values set from outside; for example, Match sets RunSpeed·0.7 when sending players to their slots.

Order within Update matters. Steer runs first, then Fly, then Pose. On the touchdown frame the movement step has already run with the old state, Fly sets land to LandDur, and Pose takes off one dt. The first Steer to see the recovery is therefore the next frame's, with land = LandDur − dt. That is close enough to the full cap that I see no reason to reorder the steps, which would upset the partial flight already handled around the takeoff event.

For the mid-air case, an airborne player with no action should keep the horizontal velocity they had. During an action, vel is already derived from warp movement each frame, so when the action ends in the air, vel holds the last warp velocity. Moving pos by vel's horizontal part each frame continues that motion to the floor. Once landed, Steer resumes, with the lowered cap, toward whatever target holds by then. A target set by the match while the player is in the air simply waits until touchdown, which is the correct physical reading. Face still turns toward vel or the look point as now, and the running cycle in Pose stays off because it already requires not airborne.

Teleport has to clear the recovery too. It already resets vel, feetY and airborne so that nothing carries across a jump in position. A leftover land would otherwise bend the knees and slow the player at the new spot. This matters for the preview path, which teleports to the origin before drawing a recorded pose. I also reset landV, so the pair never disagrees. Play does not touch land. A new action already overrides the pose layer by its blend weight, and once the action ends, any remaining recovery is still correct.

Other paths stay as they are. ApplyNet and ApplyRecorded write the pose and place directly. Probably nothing calls Update for a network guest, so the landing state plays no part there. ContactLocal, StandFor and the contact cache do not involve the recovery at all. Takeoff, fatigue and event order are unchanged. The header comment describes what Update does with a takeoff, so it gains a clause about the landing. The Fly comment is extended to say that a landing starts the recovery. The Update comment no longer says only an idle player steers, since an idle player in the air now drifts instead.

A test should check several things. The touchdown frame sets land to LandDur, less the frame's dt once Pose has run, and landV to Clamp01(v0/4). Two frames after touchdown, Steer's speed does not exceed the lowered cap. A player airborne without an action moves by exactly vel·dt horizontally, regardless of target. Teleport leaves land at zero. In a pose check, the extra hip offset want[0] should be zero at touchdown, reach 0.15·landV near a quarter of the way in, and be gone after LandDur.

@@ -1,7 +1,8 @@
 /*
  * Simulates, poses and draws one court player each frame. Update is the driver: with no action it
  * steers toward target; with one, it advances the action's clock and moves the player along warps.
- * It then fires the action's timed events, and a takeoff starts a ballistic jump. After that it
+ * It then fires the action's timed events, and a takeoff starts a ballistic jump; touching down
+ * starts a short landing that bends the knees and slows running. After that it
  * turns toward a face point, eases a 20-value pose and pushes pose, face weights and fatigue to
  * the visual body, which is placed by mocap or plainly. Contact points are measured once per clip
  * by posing the body at the origin, then cached; StandFor inverts that to place the feet. The
@@ -81,6 +82,16 @@
         /// </summary>
         float v0, airT, phase, split;
         /// <summary>
+        /// land is the landing-recovery time left, counting down from LandDur after touchdown, and
+        /// landV the impact strength from 0 to 1 that scales the knee bend and the run slowdown.
+        /// </summary>
+        float land, landV;
+        /// <summary>
+        /// Length of the landing recovery; an impact of LandFullV m/s or more counts as full
+        /// strength, and a full-strength landing lowers the run cap by LandSlow at touchdown.
+        /// </summary>
+        const float LandDur = 0.35f, LandFullV = 4f, LandSlow = 0.6f;
+        /// <summary>
         /// want is the target pose, act the sampled keyframes, and mina the four face weights.
         /// </summary>
         readonly float[] want = new float[20], act = new float[20], mina = new float[4];
@@ -141,6 +152,8 @@
             vel = Vector3.zero;
             this.yaw = yaw;
             feetY = 0f; airborne = false;
+            // A landing in progress does not carry over to the new spot.
+            land = 0f; landV = 0f;
         }
 
         public void SetVisible(bool v) { if (vis != null) vis.Go.SetActive(v); }
@@ -160,8 +173,14 @@
         {
             var was = pos;
             var a = action;
-            // Only an idle player steers; during an action, pos changes only through warps.
-            if (a == null) Steer(dt);
+            // Only a player without an action moves by itself: on the floor it steers toward
+            // target, and in the air it keeps the horizontal velocity it left the action with, since
+            // nobody can change course mid-jump. During an action, pos changes only through warps.
+            if (a == null)
+            {
+                if (airborne) pos += new Vector3(vel.x, 0f, vel.z) * dt;
+                else Steer(dt);
+            }
             else
             {
                 // action time: sped up until speedUntil, stopped at a hold until it is released
@@ -239,9 +258,13 @@
         {
             var d = target - pos; d.y = 0f;
             float dist = d.magnitude;
-            // Speed is capped at sqrt(2·accel·dist), the speed from which braking at accel stops
-            // exactly on target; within 1 cm the wanted velocity is zero.
-            var wantV = dist > 0.01f ? d * (Mathf.Min(speedMax, Mathf.Sqrt(2f * ATHLETE.accel * dist)) / dist) : Vector3.zero;
+            // Just after a landing the legs are still absorbing the jump, so the cap starts lowered
+            // by LandSlow·landV and returns to speedMax as the recovery runs out.
+            float cap = speedMax;
+            if (land > 0f) cap *= 1f - LandSlow * landV * Mathf.Clamp01(land / LandDur);
+            // Speed is also capped at sqrt(2·accel·dist), the speed from which braking at accel
+            // stops exactly on target; within 1 cm the wanted velocity is zero.
+            var wantV = dist > 0.01f ? d * (Mathf.Min(cap, Mathf.Sqrt(2f * ATHLETE.accel * dist)) / dist) : Vector3.zero;
             // Velocity changes by at most accel·dt per frame, both speeding up and braking.
             vel = Vector3.MoveTowards(vel, wantV, ATHLETE.accel * dt);
             pos += vel * dt;
@@ -266,14 +289,22 @@
             pos = new Vector3(from.x + to.x * e, 0f, from.z + to.z * e);
         }
 
-        // feet height T seconds after takeoff; lands when it reaches the floor
+        // feet height T seconds after takeoff; lands when it reaches the floor and starts the
+        // landing recovery
         void Fly(float T)
         {
             airT = T;
             feetY = v0 * T - 0.5f * PHYS.g * T * T;
             // Requiring T > 0 keeps the takeoff call at T = 0, where feetY is 0, from landing at
             // once.
-            if (feetY <= 0f && T > 0f) { feetY = 0f; airborne = false; }
+            if (feetY <= 0f && T > 0f)
+            {
+                feetY = 0f; airborne = false;
+                // The flight runs floor to floor, so the feet meet the floor at v0; that speed, not
+                // the overshooting T of this frame, sets how hard the landing is.
+                land = LandDur;
+                landV = Mathf.Clamp01(v0 / LandFullV);
+            }
         }
 
         void Face(float dt, Vector3 lookAt)
@@ -333,6 +364,15 @@
                 float w = Mathf.Sin(Mathf.PI * Mathf.Clamp01(1f - split / 0.3f));
                 want[0] += 0.1f * w; want[12] += 0.25f * w; want[15] += 0.25f * w; want[14] += 0.5f * w; want[17] += 0.5f * w;
             }
+            if (land > 0f)
+            {
+                land -= dt;
+                // The knees give and come back over LandDur: the square root moves the sine's peak
+                // to a quarter of the way in, so the bend is quick and the release slow, and landV
+                // makes a hard landing bend deeper than a hop. Action keyframes still blend over it.
+                float w = Mathf.Sin(Mathf.PI * Mathf.Sqrt(Mathf.Clamp01(1f - land / LandDur))) * landV;
+                want[0] += 0.15f * w; want[12] += 0.4f * w; want[15] += 0.4f * w; want[14] += 0.8f * w; want[17] += 0.8f * w;
+            }
             if (a != null)
             {
                 Pozy.Sample(a.keys, a.t, act);
